The watch-folder test proves that a dropped file is finished once and that its path is saved in the state file on disk. It never shows that the saved state does anything. A watcher started again after a restart could finish files it already handled, and no test would catch it. I want a test that stops the watcher after a file is finished, starts a fresh one on the same state file, and checks two things. The old file is not finished or rewritten again, and a newly dropped file is still picked up.

The current test builds one TestApp and makes an "in" folder and an "out" path. It fills the watch settings, creates a WatchFolderService on a "watch-state.json" file in the app folder, and starts it with the view model's handler. It drops a two-second tone and a text file, then waits for the first output and waits five seconds more. It asserts a single output named "voice_YouTube _ Spotify -14 LUFS.wav". Last, it builds a new WatchProcessingState from the state file and checks that it contains the input path.

That last assertion shows the path is written to disk. Nothing checks that a later watcher reads it back and honours it. A state file exists so a restart does not redo work: the user's input folder still holds voice.wav, and the program should not produce the same output again every time it opens. If the service ignored the saved state on start, the current test would still pass, because it only ever runs one service instance.

So I want a second case that restarts the watcher. It finishes voice.wav under a first service and disposes that service. Then it starts a second service on the same state file and drops a new file. Both instances must be built exactly as App.OnStartup builds them. The setup of folders and settings must also match, or the comparison proves nothing.

That pushes the shared setup into two small helpers on the test class. Configure creates the input folder, picks the output path, and sets Enabled, InputFolder, OutputFolder and ProfileId to the same values the test uses today, with "streaming-14" as the profile. It returns the input, output and state-file paths. StartService creates a WatchFolderService on a given state file and calls Start with the watch settings and ProcessWatchedFileAsync, keeping the "As App.OnStartup starts it" comment where the call now lives. The existing test then uses both helpers. It also checks the state through the returned stateFile rather than rebuilding the path. Its behaviour is the same: same folders, same profile, same file name, same five-second wait, same assertions.

I could put the restart inside the existing test, but that would blur its meaning. Its Assert.Single counts outputs after one run, and a restart in the middle would change what it proves. A separate fact keeps each failure readable.

The hard part is making the restart check sensitive. Today the output name is derived from the input name and profile. So if the second watcher wrongly re-finished voice.wav, it would probably write to the same "voice_YouTube _ Spotify -14 LUFS.wav" path, and counting files would not notice. I record File.GetLastWriteTimeUtc of that output after the first watcher stops. At the end I assert the time is unchanged. A rewrite of the same name then fails the test, and so would a suffixed copy, because the final file list must be exactly two names.

I also need the second watcher to prove it is alive. If the test only waited a few seconds and saw nothing new, a watcher that never started would pass. So under the second service I copy a fresh tone named music.wav into the input folder. I wait until the output folder holds more than one file, then give the same five-second margin the existing test uses. The expected set, ordered with StringComparer.Ordinal, is "music_YouTube _ Spotify -14 LUFS.wav" and then "voice_YouTube _ Spotify -14 LUFS.wav". The names follow the pattern the existing assertion already pins for voice.wav.

Timing needs care. In the first phase I wait on File.Exists for the exact voice output, with the same 90-second limit. That file may appear while FFmpeg is still writing, and the state may be saved only after the handler returns. So I wait five more seconds before disposing the first service. Only then do I read the state file and take the write time. Disposing the service during a run could cut it short and leave a half-written file. The delay guards against that as well as it does in the existing test.

On the second start, voice.wav is still sitting in the input folder. Whether the service scans existing files on Start or only reacts to change events probably depends on its own code, and I have not checked that here. The test does not need to know. If it rescans, the saved state is what must stop it. If it does not rescan, the unchanged write time still holds, and music.wav still shows the restarted watcher handles new files. Either way, a regression that re-finishes remembered files fails the test.

Take one run as an example. After the first phase the output folder holds one file, and WatchProcessingState(stateFile).Contains(in/voice.wav) is true. Suppose the second watcher honours the state. The folder then ends with the music and voice outputs, the voice write time equals the recorded one, and the state also contains in/music.wav. Now suppose it ignores the state and rescans. It writes the voice output again, so its last write time moves past the recorded value. The Assert.Equal on write times fails, even though the list of names looks the same.

Nothing in FfmpegSetupTests changes. Those tests rewrite PATH, but the watch tests do not touch it and do not depend on winget or the stubs folder. The header comment needs a sentence for the new case, because it currently speaks of one watch-folder test. No other file refers to these test classes, so the helper names are free to choose. I make them private static so they stay local.

To sum up what the new test pins down: saved state survives a service restart, a remembered file is neither rewritten nor duplicated, a new file after the restart is finished into the same output folder under the expected name, and the new path is added to the state on disk. Each TestApp is still disposed by its using, so the temp folder and everything in it is removed afterwards, just as before.

@@ -1,7 +1,9 @@
 /*
- * Runs the program end to end. The watch-folder test starts the watcher with the view model's
+ * Runs the program end to end. The first watch-folder test starts the watcher with the view model's
  * handler, drops a tone and a text file, and checks that a single finished file appears and that
- * the processed path is recorded. The setup tests edit PATH so that the winget script under the
+ * the processed path is recorded. The second stops the watcher after a file is finished, starts a
+ * new one on the same state file, and checks that the finished file is not written again while a
+ * newly dropped file still is. The setup tests edit PATH so that the winget script under the
  * stubs folder is either found or not. They then hide the machine's FFmpeg by pointing the FFmpeg
  * path at an empty folder before calling InstallAsync. Each TestApp is disposed, which deletes its
  * temp folder.
@@ -12,17 +14,29 @@
 
 public sealed class WatchFolderTests
 {
+    private static (string Input, string Output, string StateFile) Configure(TestApp app)
+    {
+        var input = Directory.CreateDirectory(Path.Combine(app.Folder, "in")).FullName;
+        var output = Path.Combine(app.Folder, "out");
+        var watch = app.Settings.Current.WatchFolder;
+        (watch.Enabled, watch.InputFolder, watch.OutputFolder, watch.ProfileId) = (true, input, output, "streaming-14");
+        return (input, output, Path.Combine(app.Folder, "watch-state.json"));
+    }
+
+    private static WatchFolderService StartService(TestApp app, string stateFile)
+    {
+        var service = new WatchFolderService(app.Log, stateFile);
+        // As App.OnStartup starts it.
+        service.Start(app.Settings.Current.WatchFolder, app.ViewModel.ProcessWatchedFileAsync);
+        return service;
+    }
+
     [Fact]
     public async Task WatchFolder_FinishesANewFileOnceIntoTheOutputFolderAndIgnoresOthers()
     {
         using var app = await TestApp.StartAsync();
-        var input = Directory.CreateDirectory(Path.Combine(app.Folder, "in")).FullName;
-        var output = Path.Combine(app.Folder, "out");
-        var watch = app.Settings.Current.WatchFolder;
-        (watch.Enabled, watch.InputFolder, watch.OutputFolder, watch.ProfileId) = (true, input, output, "streaming-14");
-        using var service = new WatchFolderService(app.Log, Path.Combine(app.Folder, "watch-state.json"));
-        // As App.OnStartup starts it.
-        service.Start(app.Settings.Current.WatchFolder, app.ViewModel.ProcessWatchedFileAsync);
+        var (input, output, stateFile) = Configure(app);
+        using var service = StartService(app, stateFile);
         var tone = app.Tone("voice.wav", 2);
 
         File.Copy(tone, Path.Combine(input, "voice.wav"));
@@ -36,7 +50,41 @@
         Assert.Equal("voice_YouTube _ Spotify -14 LUFS.wav", Path.GetFileName(finished));
         // A new WatchProcessingState reads the state file from disk, so this shows the processed
         // path was written out and not only held in memory.
-        Assert.True(new WatchProcessingState(Path.Combine(app.Folder, "watch-state.json")).Contains(Path.Combine(input, "voice.wav")));
+        Assert.True(new WatchProcessingState(stateFile).Contains(Path.Combine(input, "voice.wav")));
+    }
+
+    [Fact]
+    public async Task WatchFolder_SkipsFilesFinishedBeforeARestartAndFinishesNewOnes()
+    {
+        using var app = await TestApp.StartAsync();
+        var (input, output, stateFile) = Configure(app);
+        var voice = Path.Combine(input, "voice.wav");
+        var voiceOut = Path.Combine(output, "voice_YouTube _ Spotify -14 LUFS.wav");
+        using (StartService(app, stateFile))
+        {
+            File.Copy(app.Tone("voice.wav", 2), voice);
+            await TestApp.WaitUntilAsync(() => File.Exists(voiceOut), 90);
+            // Lets the output and the state file be written out before this watcher stops.
+            await Task.Delay(5000);
+        }
+        Assert.True(new WatchProcessingState(stateFile).Contains(voice));
+        var firstWrite = File.GetLastWriteTimeUtc(voiceOut);
+
+        // A second watcher on the same state file, as after the program restarts. voice.wav is
+        // still in the input folder, so only the saved state keeps it from being finished again.
+        using (StartService(app, stateFile))
+        {
+            File.Copy(app.Tone("music.wav", 2), Path.Combine(input, "music.wav"));
+            await TestApp.WaitUntilAsync(() => Directory.GetFiles(output).Length > 1, 90);
+            await Task.Delay(5000);
+        }
+
+        Assert.Equal(
+            new[] { "music_YouTube _ Spotify -14 LUFS.wav", "voice_YouTube _ Spotify -14 LUFS.wav" },
+            Directory.GetFiles(output).Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal));
+        // A second run on voice.wav would rewrite the same name, which the count alone misses.
+        Assert.Equal(firstWrite, File.GetLastWriteTimeUtc(voiceOut));
+        Assert.True(new WatchProcessingState(stateFile).Contains(Path.Combine(input, "music.wav")));
     }
 }
 
